The font size chosen for a box can only be one of the listed candidates, and those sit far apart at the large end: a box that just misses 60 drops all the way to 48 and the text looks undersized. The fitter should return the largest size that fits to the nearest half unit, together with the size measured for it. Results must never be smaller than today's. The smallest and largest sizes, the strict fit, the -1 result and the rule that a font change waits for ClearEntries all stay.

The fitter measures one sample text at every size in a fixed list, keeps the results in a sorted map, and walks the map upwards until an entry is too wide or too tall. Any fitting size it returns is therefore always a list member. Up to 12 the list goes in whole units, so the loss is small. After that the gaps grow to 2, 4, 6 and finally 12 units, and a box slightly too small for 60 gets 48.

Take a box of 370x100 and suppose the sample measures 300x57.6 at 48 and 375x72 at 60, growing evenly in between. The present loop accepts 48, finds 375 not below 370, and breaks, so the caller gets 48 with 300x57.6. Yet 59 would measure 368.75x70.8 and fit. Nearly a fifth of the available width goes unused, only because nothing between the two entries is ever tried.

The simplest remedy would be a denser list. But the fill measures every listed size up front, so a list in half units from 5 to 72 would need 135 measurements on the first call instead of 22, most of them for sizes no box ever comes near. I prefer to keep the list as a coarse bracket and look more closely only inside the one gap that matters. The list also goes on fixing the smallest and largest possible answer.

The loop already has both ends of that gap in hand: the last entry that fits and the first one that does not. At present it throws the second away when it breaks. I record it in tooLargeFontSize, and after the loop I bisect between the two in steps of half a unit. The widest gap, 12 units, is 24 steps and takes five measurements at most; a gap of one unit takes a single one. Walking the steps upwards could take up to 23 for the same gap.

With the 370x100 box the bisection tries 54, 57, 58.5 and 59, which all fit, and then 59.5, which measures 371.875 wide and does not. The answer is 59 with 368.75x70.8. For the 100x20 box in the existing comment, 11 at 82x16 fits and 12 at 90x21 is too tall, so only 11.5 is tried. If that measures 86x19 the answer becomes 11.5; if it measures 86x20 the answer stays 11, because a size equal to the box does not fit.

That strictness now matters in two places, so I put the comparison into one small method, FitsInside, used by both the loop and the bisection. It is true only when width and height are both below the box, which is the same condition the two separate checks express, including a NaN component counting as no fit. The local boundingBoxWidth, which merely adds zero to the width, then has no purpose and goes.

Storing the intermediate measurements in the same sorted map is tempting, since the next walk would find a narrower bracket for free. I decide against it. Text measurement can be slightly uneven between neighbouring sizes because of glyph rounding, so 11.5 could conceivably measure wider than 12. If 11.5 sat in the map, the walk could stop there and return 11 where it returns 12 today, and the answer would depend on which boxes had been asked about earlier. With a separate _refinedSizeMap the coarse walk sees the same entries as before, and the bisection can only raise its result.

The font needs care as well. The coarse sizes come from whatever font the control had when the map was filled, and a later font change is ignored until ClearEntries runs. Intermediate sizes are measured later, perhaps after such a change. If they read the control's font at that moment, one answer would mix two fonts. So I remember the family and unit when the map is filled and build every trial font from those. ClearEntries empties both maps and drops the family, and the next call picks up the current font as it does now.

Holding the FontFamily rather than the Font is deliberate. The control's old font may be disposed once it is replaced, and constructing a trial font needs only family, size and unit. As far as I know, disposing a Font does not dispose the family object it hands out, so the reference probably stays usable. The graphics object is different: I do not keep it, and each new measurement uses the one passed to the call that needs it. The comment above the fill has to say so.

Several cases skip the bisection. If no candidate fits, the result remains -1 with a NaN size; I do not search below 5, since that would alter the lower limit. If every usable candidate fits, there is no upper end, and the largest one is returned as now. If the walk skips NaN or empty entries, the bracket simply spans them. An intermediate measurement that is itself NaN or empty counts as not fitting, so the search moves down and never returns an unusable size.

Half a unit is a convenient step because all listed sizes are whole numbers and multiples of 0.5 are exact in a float. The step count from the division is therefore exact, and the computed sizes work reliably as dictionary keys. A finer step would add measurements for a difference hardly anyone sees in chart text. Should the list ever gain a size that is not a multiple of 0.5, that reasoning would need another look.

For callers the signature is the same, and the return type is already float. What they notice is that the value may now be a fraction such as 11.5, or a whole number outside the list such as 59, with a matching out size. Code that passes the value on to a font is probably fine; anything that compares it with the listed sizes or casts it to an integer still has to be checked. A first call also costs a few measurements beyond the coarse fill, and later calls reuse those already made.

Tests should pin the 370x100 case to 59 and the 100x20 case to both 11.5 and 11, depending on whether 11.5 measures 19 or 20 tall. They should also check that a box too small for 5 gives -1 with NaN, that a very large box gives 72, and that asking about several boxes in a different order gives the same answers. One more should change the control's font between two calls and confirm that it takes effect only after ClearEntries.

@@ -1,8 +1,9 @@
 /*
- * Picks the largest font size from a fixed candidate list whose measured sample text fits strictly
- * inside a given box. Each candidate is measured once through the chart control's text-bound
- * method and cached in a sorted map, which later calls reuse. A change of the control's font only
- * takes effect after ClearEntries empties the map.
+ * Picks the largest font size, to half a unit, whose measured sample text fits strictly inside a
+ * given box. A fixed candidate list brackets the answer, and a bisection between the two
+ * neighbouring candidates narrows it. Measured sizes come from the chart control's text-bound
+ * method and are cached for later calls. A change of the control's font only takes effect after
+ * ClearEntries empties the caches.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,19 +23,38 @@
             5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 32f, 36f, 42f, 48f, 60f, 72f
         };
         
+        /// <summary>
+        /// All candidates are multiples of this step, so the sizes between them are exact floats.
+        /// </summary>
+        private const float RefinementStep = 0.5f;
+
         private SortedDictionary<float, D2DSize> _fontSizeMap;
+
+        /// <summary>
+        /// Sizes between the candidates, kept apart so that the candidate walk never depends on
+        /// earlier calls.
+        /// </summary>
+        private Dictionary<float, D2DSize> _refinedSizeMap;
+
+        private FontFamily _measuredFontFamily;
+        private GraphicsUnit _measuredFontUnit;
 
         public FontSizeFitter()
         {
             _fontSizeMap = new SortedDictionary<float, D2DSize>();
+            _refinedSizeMap = new Dictionary<float, D2DSize>();
         }
 
         public void ClearEntries()
         {
             _fontSizeMap.Clear();
+            _refinedSizeMap.Clear();
+            _measuredFontFamily = null;
         }
 
         /// <summary>
+        /// Returns a multiple of half a unit from the smallest to the largest candidate, with the
+        /// size measured for it.
         /// Returns -1 with a NaN size when any input is missing, NaN or empty, or when no measured
         /// size fits.
         /// </summary>
@@ -65,24 +85,19 @@
             
             float bestFitFontSize = -1;
 
-            float boundingBoxWidth = boundingBox.width + 0;
+            float tooLargeFontSize = -1;
 
             // The cache is filled only when empty, so its sizes come from the font and graphics of
-            // the call that filled it.
+            // the call that filled it. The font is remembered for the sizes measured later, which
+            // use the graphics of the call that needs them.
             if (_fontSizeMap.Count < 1)
             {
+                _measuredFontFamily = canvas.Font.FontFamily;
+                _measuredFontUnit = canvas.Font.Unit;
+
                 foreach (var fontSize in _fontSizes)
                 {
-                    D2DSize size;
-                    
-                    using (var tryFont = new Font(canvas.Font.FontFamily, fontSize, canvas.Font.Unit))
-                    {
-                        // The same sample text is measured at every size, so the results compare
-                        // on equal terms.
-                        size = canvas.GetPseudoTextBound(graphics, "  1.2+2", tryFont);
-                    }
-
-                    _fontSizeMap[fontSize] = size;
+                    _fontSizeMap[fontSize] = MeasureSample(graphics, canvas, fontSize);
                 }
             }
 
@@ -103,23 +118,68 @@
 
                 // The first entry that is too wide or too tall ends the search, and a size equal
                 // to the box does not fit.
-                if (!(size.width < boundingBoxWidth))
+                if (!FitsInside(size, boundingBox))
                 {
-                    break;
-                }
-
-                if (!(size.height < boundingBox.height))
-                {
+                    tooLargeFontSize = fontSize;
                     break;
                 }
 
                 // For a 100x20 box with 10 measuring 75x15, 11 measuring 82x16 and 12 measuring
-                // 90x21, the result is 11 with 82x16.
+                // 90x21, the loop ends with 11 as the best fit and 12 as too large.
                 bestFitFontSize = fontSize;
                 requiredSizeForBestFont = size;
             }
 
-            return bestFitFontSize;
+            // Without both ends there is no gap to search.
+            if (bestFitFontSize < 0 || tooLargeFontSize < 0)
+            {
+                return bestFitFontSize;
+            }
+
+            // Bisects in steps counted from the best candidate: fittingStep always fits and
+            // tooLargeStep never does.
+            int fittingStep = 0;
+            int tooLargeStep = (int)((tooLargeFontSize - bestFitFontSize) / RefinementStep);
+
+            while (tooLargeStep - fittingStep > 1)
+            {
+                int step = (fittingStep + tooLargeStep) / 2;
+                float refinedFontSize = bestFitFontSize + step * RefinementStep;
+                D2DSize refinedSize;
+
+                if (!_refinedSizeMap.TryGetValue(refinedFontSize, out refinedSize))
+                {
+                    refinedSize = MeasureSample(graphics, canvas, refinedFontSize);
+                    _refinedSizeMap[refinedFontSize] = refinedSize;
+                }
+
+                if (!refinedSize.IsNaN && !refinedSize.IsEmpty && FitsInside(refinedSize, boundingBox))
+                {
+                    fittingStep = step;
+                    requiredSizeForBestFont = refinedSize;
+                }
+                else
+                {
+                    tooLargeStep = step;
+                }
+            }
+
+            return bestFitFontSize + fittingStep * RefinementStep;
+        }
+
+        private D2DSize MeasureSample(D2DGraphics graphics, StockChartControl canvas, float fontSize)
+        {
+            using (var tryFont = new Font(_measuredFontFamily, fontSize, _measuredFontUnit))
+            {
+                // The same sample text is measured at every size, so the results compare on equal
+                // terms.
+                return canvas.GetPseudoTextBound(graphics, "  1.2+2", tryFont);
+            }
+        }
+
+        private static bool FitsInside(D2DSize size, D2DSize boundingBox)
+        {
+            return size.width < boundingBox.width && size.height < boundingBox.height;
         }
     }
 }
